A sound effect asset can only hand out its clips in shuffled rounds. That suits interchangeable variations, but it gives every clip the same share, so a rare variant is heard as often as the common ones, and a run of clips meant to be heard in a fixed order cannot be built from one asset. Let the author choose per asset between today's shuffling, list order and weighted chance. A list-order effect should also be able to start over after a pause of a length set by the author. Existing assets must keep behaving as they do now.

GetRandomClip asks GetNextClipID for an index and passes it to GetClip. GetNextClipID knows one policy: with fewer than two clips it returns 0, and otherwise it picks a random position among the indices left in m_AvailableClipIDs, takes that index out and returns it. The header describes the result as shuffled rounds in which no clip repeats. Nothing on the asset influences that choice.

For a handful of interchangeable variations this is a good policy. It fails in two cases. The first is a rare variant: since each round contains every clip once, an author who wants an odd take only occasionally gets it as often as the plain ones. The second is a set of clips with a meaningful order, such as rising steps or a count. A shuffled round destroys the order, and the ways around it are to split the clips over several assets or to fetch them by index through GetClip, and either way calling code has to pick between them.

Both needs are about which clip comes next, and that decision already belongs to this asset. SfxManager calls GetRandomClip and takes what comes back, while the gameplay and journal scripts simply call Play on their effect. If the policy is data on the asset, none of them has to change and a designer can alter the feel of a sound without touching code. I therefore want a serialized order setting rather than a parameter on Play, which would spread the same decision over every caller.

The setting is a small private enum with Shuffled, Sequential and Weighted, in the manner of Types just above it. Shuffled gets the value 0 and is also the field's initializer. An asset saved before the field exists has no entry for it, so it comes up as Shuffled and runs the same drawing code as today. The numbers end up in asset files, so I note in the comment that they must stay put.

GetNextClipID keeps its early return for fewer than two clips and then becomes a switch. The shuffled drawing moves into its own method with its statements untouched, so it consumes random numbers exactly as before. The default branch of the switch leads there too, which means an unexpected stored value falls back to the familiar behaviour instead of failing.

For list order I keep the index of the next clip and take it modulo the clip count. Doing the modulo at the moment of the draw, instead of wrapping when the value is stored, keeps the index valid if someone shortens the list in the inspector while the game runs. With three clips the draws are 0, 1, 2, 0, whereas the present code gives those three indices in some random order and then another random round.

A sequence on its own has an awkward property: it remembers its place indefinitely. If a player triggers two steps of a rising run and comes back a minute later, the next sound is the third step, which makes little sense by then. I could add a public method that rewinds the asset, but then every caller would need to know that a particular effect is sequential. A restart time in seconds on the asset solves it where the order is chosen, with 0 meaning that the sequence never restarts by itself.

Take three clips and a restart time of 2, with draws at 10, 10.5 and 13 seconds. The first two give 0 and 1. The third comes 2.5 seconds after the previous draw, which is more than 2, so it gives 0 again and the following draw continues with 1. With the restart time at 0 the draw at 13 seconds gives 2. The comparison is strict, so a gap of exactly the restart time still continues the run.

I measure the gap with Time.unscaledTime, because an interface sound may well be used while the time scale is zero, and scaled time would then never reach the limit. The gap runs from one draw to the next, not from the end of the audible clip, since the asset does not know when a voice finishes. The tooltip has to say that plainly, so that an author with long clips sets a longer value.

For weighted chance each clip entry gets a weight with an initializer of 1, so equal weights are the starting point. The draw sums the weights, rolls between zero and that sum, and walks the list subtracting until the roll falls inside a clip's share. With weights 1, 1 and 0.25 the sum is 2.25. A roll of 2.1 leaves 1.1 after the first clip and 0.1 after the second, which is below 0.25, so index 2 is chosen. That clip comes up about one time in nine, where the shuffled rounds play it one time in three.

The ends of the roll need care, because the float version of Random.Range can return its upper bound. A roll equal to the sum, or a small rounding remainder, could walk past the last clip. The loop therefore remembers the last clip with a positive weight and returns it if no share matches. Clips with a weight of zero are skipped before they can be remembered, so zero reliably silences a clip as long as another one has weight. If every weight is zero there is nothing to compare, and a uniform pick is a kinder answer than always playing the first clip.

Weighted draws are independent, so the same clip may come twice in a row. I considered excluding the previous clip, but with two clips that would force strict alternation and make the weights meaningless. An author who cares most about avoiding repeats still has the shuffled order, and the comment on the enum states the difference.

The position in the sequence and the time of the last draw are runtime state, like m_AvailableClipIDs, and are shared by everything that plays the asset. I mark both NonSerialized so they cannot reach the asset file. Sharing means two objects playing the same sequential effect advance one common sequence, which matches how the shuffled round is shared already. SfxManager also fetches clips by explicit index through GetClip, and that route neither consults nor advances the order. Whether the voice cap there is checked before a clip is drawn still has to be confirmed; if it is not, a refused play would probably use up a step.

Tests should pin down that an asset left at its defaults still yields each of three indices once per round, that a sequential one yields 0, 1, 2, 0, and that a long enough gap returns it to 0 while a restart time of 0 never does. For weights, a zero-weight clip must never appear beside a positive one, all-zero weights must still give valid indices, and a large sample should approach the configured shares. The names and signatures of GetRandomClip, GetClip and Play stay as they are, and I add a comment to GetRandomClip because its name now promises more randomness than a sequential asset delivers.

@@ -1,7 +1,8 @@
 /*
  * Describes one sound effect as an asset: its mixer route, whether it pans by position, an overall
- * volume, a cap on simultaneous voices, and a list of clips, each with volume and pitch ranges.
- * GetRandomClip draws clips in shuffled rounds so none repeats within a round. GetClip then rolls
+ * volume, a cap on simultaneous voices, and a list of clips, each with volume and pitch ranges and
+ * a weight. GetRandomClip picks the next clip in the order chosen on the asset: shuffled rounds, in
+ * which none repeats within a round, list order, or a weighted roll. GetClip then rolls
  * a volume and pitch inside that clip's ranges. The Play overloads pass the asset to the audio
  * manager's sfx player and return its voice ID.
  */
@@ -27,6 +28,17 @@
             Custom = 2,
         }
 
+        /// <summary>
+        /// How GetRandomClip chooses among the clips. The values are stored in assets, so they must
+        /// not be renumbered.
+        /// </summary>
+        private enum ClipOrders
+        {
+            Shuffled = 0,   // Every clip once per round, in random order
+            Sequential = 1, // List order, wrapping around at the end
+            Weighted = 2,   // Independent rolls by clip weight, so a clip can repeat at once
+        }
+
         [SerializeField]
         private Types m_Type = Types.SoundEffect;
 
@@ -49,6 +61,16 @@
         [SerializeField, Range(0, 32)]
         private int m_MaxVoices = 0;
 
+        [SerializeField]
+        private ClipOrders m_ClipOrder = ClipOrders.Shuffled;
+
+        /// <summary>
+        /// Used by the sequential order only. 0 means the sequence never restarts by itself.
+        /// </summary>
+        [SerializeField, Range(0F, 60F)]
+        [Tooltip("Sequential only: start over at the first clip when more than this many seconds pass between the start of one play and the next. 0 = never.")]
+        private float m_SequenceRestartTime = 0F;
+
         [Serializable]
         private class ClipData
         {
@@ -59,16 +81,37 @@
 
             [MinMaxSlider(0F, 2F)]
             public Vector2 m_PitchRange = Vector2.one;
+
+            /// <summary>
+            /// Used by the weighted order only. The chance of a clip is its weight divided by the
+            /// sum of all weights.
+            /// </summary>
+            [Range(0F, 10F)]
+            [Tooltip("Weighted only: chance relative to the other clips. 0 = never, unless all are 0.")]
+            public float m_Weight = 1F;
         }
 
         [SerializeField]
         private List<ClipData> m_Clips = new List<ClipData>();
 
         /// <summary>
-        /// Holds clip indices not yet drawn in the current round. It is not serialized and starts
-        /// null, and it is shared by everything that plays this asset.
+        /// Holds clip indices not yet drawn in the current shuffled round. It is not serialized and
+        /// starts null, and it is shared by everything that plays this asset.
         /// </summary>
         private HashSet<int> m_AvailableClipIDs = null;
+
+        /// <summary>
+        /// Place in the sequential order, shared by everything that plays this asset. It can equal
+        /// or exceed the clip count, so it is wrapped when a clip is drawn.
+        /// </summary>
+        [NonSerialized]
+        private int m_NextSequentialID = 0;
+
+        /// <summary>
+        /// Unscaled time of the latest sequential draw.
+        /// </summary>
+        [NonSerialized]
+        private float m_LastSequentialTime = 0F;
 
         // Properties
 
@@ -83,6 +126,10 @@
         public int MaxVoices => m_MaxVoices;
 
         //--------------------------------------------------
+        /// <summary>
+        /// Draws the next clip in the asset's clip order. With the sequential order only the volume
+        /// and pitch are random, not the clip.
+        /// </summary>
         public bool GetRandomClip(out AudioClip clip, out float volume, out float pitch)
         {
             int clipID = GetNextClipID();
@@ -137,6 +184,19 @@
             if (m_Clips.Count < 2)
                 return 0;
 
+            switch (m_ClipOrder)
+            {
+                case ClipOrders.Sequential:
+                    return GetSequentialClipID();
+                case ClipOrders.Weighted:
+                    return GetWeightedClipID();
+                default:
+                    return GetShuffledClipID();
+            }
+        }
+
+        private int GetShuffledClipID()
+        {
             // Create randomized choices
             if (m_AvailableClipIDs == null)
             {
@@ -160,5 +220,48 @@
 
             return clipID;
         }
+
+        private int GetSequentialClipID()
+        {
+            // Unscaled, so that the gap also grows while the game is paused.
+            float now = Time.unscaledTime;
+            bool restart = m_SequenceRestartTime > 0F && now - m_LastSequentialTime > m_SequenceRestartTime;
+
+            // Wrapping here keeps the index valid even if the list got shorter since the last draw.
+            int clipID = restart ? 0 : m_NextSequentialID % m_Clips.Count;
+
+            m_NextSequentialID = clipID + 1;
+            m_LastSequentialTime = now;
+
+            return clipID;
+        }
+
+        private int GetWeightedClipID()
+        {
+            float totalWeight = m_Clips.Sum(clipData => clipData.m_Weight);
+
+            // Without any weight to go by, all clips are equally likely.
+            if (totalWeight <= 0F)
+                return UnityEngine.Random.Range(0, m_Clips.Count);
+
+            float roll = UnityEngine.Random.Range(0F, totalWeight);
+            int clipID = 0;
+
+            for (int i = 0; i < m_Clips.Count; i++)
+            {
+                float weight = m_Clips[i].m_Weight;
+                if (weight <= 0F)
+                    continue;
+
+                // The roll can equal the total, in which case the last clip with a weight is kept.
+                clipID = i;
+                if (roll < weight)
+                    break;
+
+                roll -= weight;
+            }
+
+            return clipID;
+        }
     }
 }
